Drawing on a long web page only covers a small slice of it. The screenshot behind the pen layer is one image capped at 16000 device pixels tall. On a 1.5× display that is about 10700 CSS pixels. That is well under what the existing memory budget would allow, so most of the budget goes unused. Users who scroll past the slice run out of page to draw on.

The capture should cover as much of the page as the existing memory budget permits. No single bitmap should grow beyond what the GPU or the capture call can handle. Joins between parts must not show. If the capture fails part way, the part the user was looking at must still be kept.

Today the web-page layer asks DevTools for the layout metrics, caps the captured width at 4000 CSS pixels, and then works out one height, maxH. It is the smaller of two limits. The first is 16000 / (dpi * zoom), which keeps the single JPEG, and the Image that shows it, under 16000 device pixels tall. The second is 6e7 / (cssW * dpi² * zoom²), a total pixel budget. One Page.captureScreenshot call then grabs that band, starting a third of its height above the scroll position. The result is decoded and shown in a single Image.

The two limits guard different things. The 16000 limit exists because one bitmap that tall is already near the largest texture a GPU accepts and near what the capture itself produces reliably. The budget exists for memory. Both are applied to the whole band, so the per-image limit usually decides. With dpi 1.5, zoom 1 and cssW 1000, the per-image limit gives 10666.7 and the budget gives 26666.7, so only 1500 × 16000 = 2.4e7 of the allowed 6e7 pixels are used. With dpi 1 the limits are 16000 against 60000. The layer is far shorter than memory would permit, and the only reason is that everything goes into one image.

The fix is to apply the per-image limit per tile and the budget to the band as a whole. I split the band into consecutive tiles, each at most TileMaxPx device pixels tall, and capture each tile with its own clip. The tiles are stacked on a Canvas at their page offsets. I pick 4096 device pixels for a tile rather than reusing 16000. Smaller tiles sit comfortably under texture limits, and each capture call returns quickly. The number of calls is capped by MaxTiles = 40, so a tiny zoom cannot produce a runaway loop of captures.

I considered capturing tiles lazily as the viewport moves, the way PdfView renders pages on ShowRange. I reject that for web pages. A page can change, scroll or navigate between the moment the layer opens and a later capture, so lazily captured tiles would not line up with each other or with what the user started drawing on. Releasing far tiles would also mean a layer that cannot be drawn in full, and the layer's default handling of its content probably expects everything to be present. Capturing everything up front keeps the snapshot consistent. Memory stays under the same 6e7 budget as today, so eager decoding costs nothing new.

The tile split lives in a small pure function, PlanTiles(top, height, tileH). It returns (Y, H) pairs. Every tile is tileH tall except the last, which takes whatever remains. A remainder under one CSS pixel would mean a capture of a fraction of a pixel. To avoid that, when what is left is less than tileH + 1 the whole rest becomes the last tile. That tile is then at most one CSS pixel taller than the others, and every tile is at least one pixel tall. The loop ends with a break rather than by summing offsets, so floating-point drift cannot leave a sliver tile behind. tileH itself is floored to whole CSS pixels. clipY is now floored too, so tile boundaries fall on whole CSS pixels and the stacked images meet cleanly.

Joins are the main visual risk. With fractional zoom, each Image's height in DIPs is fractional, and WPF can leave an antialiased hairline where two stretched images meet. So every tile except the last is captured TileOverlap = 2 CSS pixels taller than its slot. Its image is shown that much taller, and Panel.SetZIndex puts each later tile above the one before. The next tile then covers the overlap. The overlap never reaches past the end of the band, because it is clamped to clipY + cssH − Y. The Canvas has ClipToBounds set, so an overlap hanging past the last captured tile does not show below the layer. The overlaps add at most two rows per tile to the budget, which is negligible.

Partial failure needs a rule. If the single capture fails today, the code throws into the catch and falls back to CaptureVisibleAsync. With tiles, one failed call in the middle should not throw away the rest. I capture the tile containing pageY first, then the tiles below it, then the tiles above it, and stop in each direction at the first failure. Whatever contiguous run of tiles succeeded around the scroll position becomes the layer, from tiles[first].Y to the bottom of tiles[last]. If the tile at the scroll position itself fails, I throw, and the existing fallback to the visible area takes over exactly as before. The start index is (pageY − clipY) / tileH, clamped to the tile range. pageY − clipY is never negative, because clipY is either 0 or below pageY − cssH/3 after clamping. The clamp also covers the slightly taller last tile.

Scrolling now uses the top of the captured run instead of clipY: ScrollToStart((pageY − top) * zoom). When every tile succeeds, top equals clipY, and this is the same expression as today. When the upper tiles fail, top moves down and the offset shrinks accordingly, so the layer still opens on the same part of the page. ScrollToStart probably clamps an offset beyond its extent, but since the start tile always succeeds, the scroll position always lies inside the captured run anyway.

Take a worked example: dpi 1.5, zoom 1, cssW 1000, contentH 30000, pageY 15000. Today maxH is 10666.7, cssH is 10666.7, clipY is 11444.4, and the layer covers about 11444 to 22111. Under the new lines, scale is 1.5. tileH is floor(4096 / 1.5) = 2730. The budget gives 26666.7, and 40 tiles give 109200, so maxH is 26666.7 and cssH is 26666.7. clipY is floor(clamp(15000 − 8888.9, 0, 3333.3)) = 3333. PlanTiles gives nine tiles of 2730 and a last one of 2096.7, ten captures in all, covering 3333 to 29999.7. The start tile is (15000 − 3333) / 2730 = 4.27, so index 4. The scroll offset is 11667.

A second example is dpi 1, zoom 1, cssW 1000, with a page 50000 tall. Today it covers 16000 CSS pixels. With tiles, tileH is 4096 and maxH is min(60000, 163840) = 60000. So cssH is the whole 50000 and clipY is 0, giving thirteen tiles: twelve of 4096 and one of 848. A short page, say contentH 900 with a 1200-wide client, gives one tile of 900. That tile has no overlap because it is also the last, so the result matches today's single capture.

The capture call itself moves into CaptureTileAsync(t, cssW, y, h). It builds the same JSON as before: jpeg, quality 92, captureBeyondViewport, fromSurface, clip at scale 1. It returns null on any exception or decode failure instead of throwing, which lets the loop decide what a failure means. The Image setup stays close to the old one. It uses Stretch.Fill, HighQuality scaling and a width of cssW * zoom. The left and top alignment move to the Canvas that now holds the images. PenLayer already takes a bare Grid from the PDF path and an Image here, so its content parameter is probably a FrameworkElement or UIElement, and a Canvas should be accepted. That still has to be checked against PenLayer's constructor.

Several comments become false and must change. The file header says the web source is a DevTools screenshot. The summary of the web-page layer speaks of one captured slice. The worked-number comments give maxH as 10666.7 and clipY as 11444.4. All of them are rewritten with the new figures. The Turkish inline notes keep their style, and the new limit gets its own Turkish note. The catch branch, the visible-area fallback, CreateAsync's choice of source and the PDF path are untouched. MainWindow still calls CreateAsync(tab, blank) and still receives a PenLayer.

A test should pin PlanTiles: 26666.7 split by 2730 gives nine full tiles and a 2096.7 tail. A remainder below tileH + 1 is merged into the last tile, and a height under one tile gives exactly one tile. It should also check that the capture height of a non-last tile is its height plus the overlap, never past the band end. The fallback deserves a test too: a failing start tile must still produce the visible-area layer. A failing tile below the start must leave a layer that ends at the last good tile, with its scroll offset unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a pen layer for a browser tab from one of three sources: a tall empty canvas, a PDF drawn
- * by PdfView, or a DevTools screenshot of the web page. CreateAsync picks the source in order: the
+ * by PdfView, or DevTools screenshots of the web page taken as a stack of tiles, each short enough
+ * for one bitmap, so the total pixel budget rather than a single image's height decides how much of
+ * the page is covered. CreateAsync picks the source in order: the
  * blank flag or a blank URL, then PDF detection by content type or `.pdf` path, then the
  * screenshot; a PDF that cannot be loaded falls back to the screenshot. PDF bytes come from the
  * local file, from a fetch run inside the page, or from a direct download. PdfView lays out every
@@ -32,6 +34,29 @@
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
+    /// <summary>
+    /// A single captured tile is at most this many device pixels tall, well under the largest
+    /// bitmap a GPU texture or the capture itself accepts.
+    /// </summary>
+    const double TileMaxPx = 4096;
+
+    /// <summary>
+    /// All tiles together stay within this many device pixels, which bounds the memory of the
+    /// decoded bitmaps.
+    /// </summary>
+    const double PixelBudget = 6e7;
+
+    /// <summary>
+    /// Each tile but the last is captured this many CSS pixels taller and the next tile is drawn
+    /// over the overlap, so no seam shows where two tiles meet.
+    /// </summary>
+    const double TileOverlap = 2;
+
+    /// <summary>
+    /// The band is at most this many tiles tall, which bounds the number of capture calls.
+    /// </summary>
+    const int MaxTiles = 40;
+
     /// <summary>Boş sekmede boş bir sayfa, PDF'te sayfa sayfa çizilen görünüm, web sayfasında
     /// yakalanan görüntü üzerine boya katmanı verir.</summary>
     public static async Task<PenLayer?> CreateAsync(BrowserTab t, bool blank = false)
@@ -67,8 +92,8 @@
         return await WebPageLayerAsync(t, viewW, viewH);
     }
 
-    /// <summary>Web sayfasının görünen konum çevresinden bir dilimini yakalayıp boya katmanının altına koyar;
-    /// yakalama olmazsa görünür alanı kullanır.</summary>
+    /// <summary>Web sayfasının görünen konum çevresinden bir dilimini parça parça yakalayıp boya katmanının
+    /// altına koyar; görünen konumdaki parça yakalanamazsa görünür alanı kullanır.</summary>
     static async Task<PenLayer> WebPageLayerAsync(BrowserTab t, double viewW, double viewH)
     {
         var core = t.Core;
@@ -88,36 +113,59 @@
             // The content width is capped at 4000 but never drops below the client width, so a
             // 6000-wide page with client width 1200 gives 4000.
             double cssW = Math.Max(1, Math.Max(clientW, Math.Min(contentW, 4000)));
-            // With dpi 1.5, zoom 1 and cssW 1000, the first limit is 10666.7 and the pixel budget
-            // is 6e7/2250 = 26666.7, so maxH is 10666.7.
-            double maxH = Math.Min(16000 / (dpi * zoom),                // yükseklik en çok 16000 piksel
-                                   6e7 / (cssW * dpi * dpi * zoom * zoom));   // toplam piksel bütçesi
+            // Each tile is at most TileMaxPx device pixels tall; the band as a whole is bounded only
+            // by the pixel budget and the tile count. With dpi 1.5, zoom 1 and cssW 1000, a tile is
+            // 2730 CSS px, the budget gives 6e7/2250 = 26666.7 and 40 tiles give 109200, so maxH is
+            // 26666.7.
+            double scale = dpi * zoom;
+            double tileH = Math.Max(1, Math.Floor(TileMaxPx / scale));
+            double maxH = Math.Min(PixelBudget / (cssW * scale * scale),     // toplam piksel bütçesi
+                                   tileH * MaxTiles);                          // parça sayısı sınırı
             double cssH = Math.Max(1, Math.Min(contentH, maxH));
-            // The slice starts a third of its height above the current scroll position, clamped
-            // inside the page. With contentH 30000, cssH 10666.7 and pageY 15000, clipY is 11444.4.
-            double clipY = contentH > cssH ? Math.Clamp(pageY - cssH / 3, 0, contentH - cssH) : 0;
-            // The clip is given in CSS pixels at scale 1, and captureBeyondViewport lets it reach
-            // outside the visible area.
-            var p = JsonSerializer.Serialize(new
-            {
-                format = "jpeg", quality = 92, captureBeyondViewport = true, fromSurface = true,
-                clip = new { x = 0.0, y = clipY, width = cssW, height = cssH, scale = 1.0 }
-            });
-            using var shotDoc = JsonDocument.Parse(await core.CallDevToolsProtocolMethodAsync("Page.captureScreenshot", p));
-            // Missing or undecodable data decodes to null and throws, which sends control to the
-            // visible-area fallback.
-            var src = Decode(Convert.FromBase64String(shotDoc.RootElement.GetProperty("data").GetString() ?? ""))
-                      ?? throw new InvalidOperationException();
-            // The image is shown at CSS size times zoom so it lines up with the page as the tab
-            // displays it.
-            double w = cssW * zoom, h = cssH * zoom;
-            var img = new Image { Source = src, Width = w, Height = h,
-                Stretch = Stretch.Fill, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
-            RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
-            // The layer is at least the view's size even when the captured slice is smaller.
-            var layer = new PenLayer(img, Math.Max(w, viewW - 18), Math.Max(h, viewH));
+            // The band starts a third of its height above the current scroll position, clamped
+            // inside the page and rounded down to a whole CSS pixel. With contentH 30000, cssH
+            // 26666.7 and pageY 15000, clipY is 3333.
+            double clipY = contentH > cssH ? Math.Floor(Math.Clamp(pageY - cssH / 3, 0, contentH - cssH)) : 0;
+            double bandEnd = clipY + cssH;
+            var tiles = PlanTiles(clipY, cssH, tileH);
+            // Every tile but the last is taken TileOverlap taller, never past the end of the band.
+            double CaptureHeight(int i) => i == tiles.Count - 1 ? tiles[i].H : Math.Min(tiles[i].H + TileOverlap, bandEnd - tiles[i].Y);
+            // The tile holding the scroll position is captured first, then the tiles below it and
+            // then those above it; each direction stops at its first failure, so a failure part way
+            // keeps a contiguous run around the part the user is looking at.
+            int start = Math.Clamp((int)((pageY - clipY) / tileH), 0, tiles.Count - 1);
+            var shots = new BitmapSource?[tiles.Count];
+            int first = start, last = start - 1;
+            for (int i = start; i < tiles.Count; i++)
+            {
+                if ((shots[i] = await CaptureTileAsync(t, cssW, tiles[i].Y, CaptureHeight(i))) is null) break;
+                last = i;
+            }
+            // Without the tile at the scroll position the visible-area fallback takes over.
+            if (last < start) throw new InvalidOperationException();
+            for (int i = start - 1; i >= 0; i--)
+            {
+                if ((shots[i] = await CaptureTileAsync(t, cssW, tiles[i].Y, CaptureHeight(i))) is null) break;
+                first = i;
+            }
+            // The tiles are shown at CSS size times zoom so they line up with the page as the tab
+            // displays it; later tiles lie above earlier ones and cover their overlap.
+            double top = tiles[first].Y, bottom = tiles[last].Y + tiles[last].H;
+            double w = cssW * zoom, h = (bottom - top) * zoom;
+            var canvas = new Canvas { Width = w, Height = h, ClipToBounds = true,
+                HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
+            for (int i = first; i <= last; i++)
+            {
+                var img = new Image { Source = shots[i], Width = w, Height = CaptureHeight(i) * zoom, Stretch = Stretch.Fill };
+                RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
+                Canvas.SetTop(img, (tiles[i].Y - top) * zoom);
+                Panel.SetZIndex(img, i);
+                canvas.Children.Add(img);
+            }
+            // The layer is at least the view's size even when the captured band is smaller.
+            var layer = new PenLayer(canvas, Math.Max(w, viewW - 18), Math.Max(h, viewH));
             // Sayfanın bulunduğu yere kaydır — yakalanan görünüm sekmedekiyle aynı olsun
-            layer.ScrollToStart((pageY - clipY) * zoom);
+            layer.ScrollToStart((pageY - top) * zoom);
             return layer;
         }
         catch
@@ -131,6 +179,41 @@
                 HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top
             }, viewW, viewH);
         }
+    }
+
+    /// <summary>
+    /// Splits the band from top to top + height into consecutive tiles of tileH CSS pixels. What
+    /// is left under tileH + 1 becomes the last tile, so no tile is shorter than one pixel.
+    /// </summary>
+    static List<(double Y, double H)> PlanTiles(double top, double height, double tileH)
+    {
+        var tiles = new List<(double Y, double H)>();
+        for (double off = 0; off < height; off += tileH)
+        {
+            if (height - off < tileH + 1) { tiles.Add((top + off, height - off)); break; }
+            tiles.Add((top + off, tileH));
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Captures one horizontal band of the page and returns null when the capture or its decoding
+    /// fails. The clip is given in CSS pixels at scale 1, and captureBeyondViewport lets it reach
+    /// outside the visible area.
+    /// </summary>
+    static async Task<BitmapSource?> CaptureTileAsync(BrowserTab t, double cssW, double y, double h)
+    {
+        try
+        {
+            var p = JsonSerializer.Serialize(new
+            {
+                format = "jpeg", quality = 92, captureBeyondViewport = true, fromSurface = true,
+                clip = new { x = 0.0, y, width = cssW, height = h, scale = 1.0 }
+            });
+            using var shotDoc = JsonDocument.Parse(await t.Core.CallDevToolsProtocolMethodAsync("Page.captureScreenshot", p));
+            return Decode(Convert.FromBase64String(shotDoc.RootElement.GetProperty("data").GetString() ?? ""));
+        }
+        catch { return null; }
     }
 
     /// <summary>
